Routing a link between two cells on the same row fails whenever anything stands between them on that row. The search returns an empty list even when a short way round exists one row up or down, so such links cannot be drawn. Same-row links should be able to step off the row, get past the obstacle and come back. Routes that are not blocked must stay exactly as they are today.

Execute builds directionFreedom from the relative rows of source and destination. West and east are always allowed. South is added when destY is greater than srcY. In every other case north is added, and that includes srcY equal to destY. For rows that differ, this keeps the path monotone toward the destination's row, which is the intended design. For the same-row case the rule breaks down. Once the search takes a north step it is on a row above the destination, and with no south step allowed it can never come back. So north moves there only waste expansions. The only routes that can succeed are the purely sideways ones, and any occupied cell between source and destination on that row ends the search with an empty list.

The fix is to treat the same-row case on its own. When destY equals srcY, both north and south are enabled alongside west and east. A blocked link can then leave the row in either direction and return to it. I am not changing the monotone rule for rows that differ, because those routes already work and callers probably depend on their shape. I also prefer enabling both vertical directions to adding only south. Picking one side would make routes fail whenever the free space happens to be on the other side.

Search quality does not suffer. Manhattan distance stays consistent for four-way moves, so the closed list stays safe. The border of map is still forced to 1, so a detour cannot run off the grid, and the bounds checks on the north and south expansions stay as they are. For an unobstructed same-row pair the result is unchanged. Suppose the source is (1,2) and the destination is (5,2). The first step east has g 1, h 3 and fn 4, while the first step north or south has g 1, h 5 and fn 6. FindMinFn always prefers the straight cells, so the same sideways path comes back as before.

Here is a concrete blocked case. Take a 5-row, 7-column grid with mtx[2,3] and mtx[2,5] set to 1, source (1,2) and destination (5,2). Today the walk reaches (2,2), finds (3,2) occupied, and can only climb to row 1, from which it never returns, so the result is empty. With both vertical directions the search finds a six-step detour through row 1 or row 3. It returns seven points from (5,2) back to (1,2), and fn stays at 6. Which side it takes depends on dictionary tie-breaking, so a test should assert the point count, the endpoints and that (3,2) is avoided, not the exact side.

Two comments become false and must be corrected. One is the one above directionFreedom, which says north is added when the rows are shared. The other is the file header, which says the search moves only toward the destination's row. The existing test routes between rows 4 and 0, so it still takes the north-only branch and keeps its empty result.

@@ -1,6 +1,8 @@
 /*
  * Routes a link across an occupancy grid with A* search. It moves only sideways and toward the
- * destination's row. Execute copies the grid into the static map, blocks its border and opens the
+ * destination's row, except when the source already lies on that row: then it may also step up
+ * or down, so it can leave the row to get round an obstacle and come back to it. Execute copies
+ * the grid into the static map, blocks its border and opens the
  * destination cell and, in one case, its row. It then expands the open cell with the lowest f = g
  * + Manhattan h until it takes the destination. AddToOpenList, IsReachable and FindMinFn work on
  * static fields that Execute resets on every call, so only one search is in progress at a time.
@@ -94,13 +96,17 @@
                 }
             }
             // Sideways moves are always allowed. South is added when the destination is lower and
-            // north otherwise, so the path never moves vertically away from the destination's row.
-            // When source and destination share a row, north is added.
+            // north when it is higher, so such a path never moves vertically away from the
+            // destination's row. When source and destination share a row, both north and south
+            // are added: a link blocked on that row can only get round the obstacle by leaving
+            // the row and coming back, and a single vertical direction could never return.
             int directionFreedom = ADIR_WEST | ADIR_EAST;
             if (destY > srcY)
                 directionFreedom = ADIR_WEST | ADIR_EAST | ADIR_SOUTH;
+            else if (destY < srcY)
+                directionFreedom = ADIR_WEST | ADIR_EAST | ADIR_NORTH;
             else
-                directionFreedom = ADIR_WEST | ADIR_EAST | ADIR_NORTH;
+                directionFreedom = ADIR_WEST | ADIR_EAST | ADIR_NORTH | ADIR_SOUTH;
 
             openList = new Dictionary<Point, ANode>();
             closedList = new HashSet<Point>();
